A search key has its own numbering, so turning it into a number and asking the mapper for a column name silently yields the wrong column: cFiscale gives Descrizione's. Callers need the right column name for each search key, and a clear refusal when the key has none.

The mapper turns a column index into a column name, and its typed entry point takes an eProperties value, which it casts to int. Search keys live in a separate enum whose comment already admits that the two numberings differ: Descrizione is key 2 but property 4, and cFiscale is key 4 but property 5. The warning is all a caller gets. Anyone holding a key who needs its column must write the translation by hand, and the tempting shortcut, casting the key, compiles and quietly picks another column.

Take cFiscale. Cast to a number it is 4, and as a property 4 is Descrizione, so GetFieldMapped returns the name of the Descrizione column and a filter built on it would compare a fiscal code with a description. Going through the new GetKeyFieldMapped, the same key is matched to eProperties.cFiscale, which is 5, and the right name comes back. Descrizione likewise resolves to property 4 instead of 2.

Renumbering the keys to agree with the properties would look simpler, but the numeric values are public and other code probably relies on them, so they stay. I also avoid a second GetFieldMapped overload taking a key: a literal 0 converts implicitly to either enum, so such a call would become ambiguous. A separate name leaves existing calls resolving as they do now. Matching each key by name also means the result no longer depends on how either enum is numbered.

MaxRows limits a search and has no column, so there is no honest name to return. Giving back null could slip into a query text unnoticed, so I throw ArgumentOutOfRangeException, which also covers undefined values. A test should pin all six keys with a column against the name of the property of the same name, with cFiscale and Descrizione as the telling cases, and check that MaxRows is refused. Any existing code that casts keys still has to be checked separately.

@@ -33,7 +33,8 @@
       cOnlus = 1,
       /// <summary>
       /// Key and column numbering differ here: Descrizione is key 2 but property 4, and cFiscale is
-      /// key 4 but property 5. A key value therefore cannot be cast to eProperties.
+      /// key 4 but property 5. A key value therefore cannot be cast to eProperties: use
+      /// CmpDalDbInfo_TblEnti5x1000.GetKeyFieldMapped to get the column name of a key.
       /// </summary>
       Descrizione = 2,
       cComuneIrpef = 3,
@@ -97,6 +98,24 @@
       return GetFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Column name of a search key. Keys and properties are numbered differently, so they are
+    /// matched by name. MaxRows has no column and is refused.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_TblEnti5x1000.eKeys key)
+    {
+      switch (key)
+      {
+        case DefsHomeCmp_TblEnti5x1000.eKeys.cClasseOnlus: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.cClasseOnlus);
+        case DefsHomeCmp_TblEnti5x1000.eKeys.cOnlus: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.cOnlus);
+        case DefsHomeCmp_TblEnti5x1000.eKeys.Descrizione: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.Descrizione);
+        case DefsHomeCmp_TblEnti5x1000.eKeys.cComuneIrpef: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.cComuneIrpef);
+        case DefsHomeCmp_TblEnti5x1000.eKeys.cFiscale: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.cFiscale);
+        case DefsHomeCmp_TblEnti5x1000.eKeys.Priorita: return GetFieldMapped(DefsCmp_TblEnti5x1000.eProperties.Priorita);
+        default: throw new System.ArgumentOutOfRangeException("key", key, "The search key has no column.");
+      }
+    }
+
     public bool IsFieldMapped(DefsCmp_TblEnti5x1000.eProperties property)
     {
       return IsFieldMapped((int)property);
